Every upload and download member hands its files to the shared transfer code as separate lists of folders, names and passwords that only line up by position. Even a one-file transfer has to wrap each value in a one-entry list, and whether several files share one archive is guessed from list lengths in code that plain uploads pass through too. Rework the transfer part so that each file's details stay together from the member down to the job. Public signatures, the data sent, its order and the results must stay as they are for valid calls.

The transfer members all funnel into two private methods, `down` and `up`. `down` takes `dirs`, `files`, `tofiles` and `pws` as four lists plus one `todir`, and rebuilds each file from position `i` across them. `up` does the same with `dirs`, `files` and `names`. The link between a file and its folder, local name or password exists only as a shared index, and a comment inside `down` has to warn that the other lists need at least `files.Count` entries.

The cost shows in the callers. The helper `n` exists only to repeat one string so that the lists come out equally long. `down_one_file_fromweb` knows exactly one folder, one file, one local name and one password, and still turns them into four one-entry lists that `down` immediately takes apart again. The values are all strings or lists of strings, so swapping `files` and `tofiles` in one of these calls compiles without complaint.

`up` has a second problem. It picks between two item layouts by asking whether `names.Count == 1 && files.Count > 1`. That question only means something for the archive members. `up_file` derives one name per file, and both `up_file_from_webup` overloads derive one local path per name, so for them the two counts are always equal and the first branch can never be taken. The archive rule therefore sits in the path of calls it has nothing to do with, and a reader has to work that out from every caller.

I want one object per transfer, with named fields, and I want the array that `P` receives to be written in one place per direction. For downloads that is a small nested class with `path`, `todir`, `tof` and `pw`; for uploads, one with `dir`, `name`, `pw` and a list of local files. Each has an `item()` method that lays the fields out in the order the job already gets. Both are private to `Form1`, because nothing outside needs them.

The upload class also removes the need for two layouts. The present branches produce `{dir, name, pw, file1, file2, …}` and `{dir, name, pw, file}`, and the second is just the first with one file. If the entry holds a list of files, `item()` can always concatenate that list after the three leading fields, and `up` no longer has to decide anything. It adds the entries and runs the job.

The archive decision then moves to a helper, `archives`, which only the zip members with lists call. I keep its condition exactly as it stands. With one name and no files, the present code goes to the loop and adds nothing. A looser test on `names.Count` alone would send an archive entry without any files, which is a different request. `up_one_file_zip` has a single file and a single name, so it builds its entry directly.

I consider keeping the lists and only checking their lengths at the top of `down` and `up`. That would catch a short list, but the one-entry wrapping, the repeated values and the misplaced archive rule would all stay. Plain factory methods returning `string[]` are another option, yet they would take four or five strings in a row, which keeps the swap risk. Object initialisers put the field name beside each value, and that is the point of the exercise.

Take a download as an example. `down_file_fromweb("now/", "c:\\in", ["a.zip", "b.zip"], ["a", "b"], true, "pw")` currently repeats `"now/"` and `"pw"` twice, and `down` adds `{"now/a.zip", "c:\\in", "a", "pw"}` and then `{"now/b.zip", "c:\\in", "b", "pw"}`. Under the new code `downs` creates two entries with those same four values, and `item()` returns the same two arrays in the same order. `ee_data` is still false and `ee_zip` still true.

For uploads, `up_file_zip("bk/", ["x.txt", "y.txt"], "pw", ["all.zip"], ...)` currently meets the first branch and sends one item, `{"bk/", "all.zip", "pw", "x.txt", "y.txt"}`. `archives` takes its own first branch, fills one entry with both files and gives that same array. With names `["x.zip", "y.zip"]` both versions send two items, `{"bk/", "x.zip", "pw", "x.txt"}` and `{"bk/", "y.zip", "pw", "y.txt"}`. Names that repeat in a full-length list still give separate items, since merging them would change what is sent.

The two download overloads that take real lists still need an index, because their public parameters are lists: one has `dirs`, the other `pws`. I let each of them pair its values in its own loop and leave the shared code free of it. `down_filelist_fromweb` with a single password can go through `downs` with an empty folder, as its comment already describes, and the version with `pws` uses each entry of `files` as the path directly.

The small helpers should follow the same direction. `names_of` maps a whole list to file names, and `webup` maps a whole list to paths under the webup folder. As entries are now made one at a time, both work better on one string. `name_of` keeps the same slash handling, so `c:\x\y.txt` still becomes `y.txt`, and `webup` still turns `a.txt` into `webup\a.txt`. Only the two webdup members that feed `archives` need to apply `webup` across a list first.

One detail moves for faulty input. If `tofiles` is shorter than `files`, indexing throws an `ArgumentOutOfRangeException` today after the `P` has been created but before `run` is called. With the entries built beforehand, the same exception comes before any `P` exists. No job runs in either case, so I accept that. Surplus entries in the companion lists stay ignored, and an empty `files` list still runs the job with no items.

I add to `p.items` one array at a time, as the present code does, because `Add` with a string array is the only use of that member I can rely on here. `Concat`, `Select` and `ToArray` come from `System.Linq`, which these lines already use, so no new import is needed. `n` loses its last caller and goes, which is safe since it is private. The comments describing the item layouts move to the classes that now own them.

A test should pin the arrays that reach `p.items`, if `P` can be replaced by a recording version; whether the project has a way to do that still has to be checked. The cases worth having are one file, several files from one folder, several folders, separate passwords, one archive over several files, one archive per file, and one name with no files. Each should compare the values and their order, along with `ee_data` and `ee_zip`, since the two flags now sit side by side in the calls to `down` and `up` and are the easiest thing to swap.

@@ -91,115 +91,183 @@
         public List<string> load_filename_time_from_web_nogaein(string dir, string jiyuk, string hak) { return run_school("load_file_time_fromweb3", jiyuk, hak, dir).webfile_time; }
 
         /// <summary>
-        /// Each file comes from its server folder plus name into local folder plus local name;
-        /// with zip the file is an archive unpacked there, pws[i] its password.
-        /// </summary>
-        bool down(bool data, List<string> dirs, string todir, List<string> files, List<string> tofiles, bool zip, List<string> pws)
-        {
-            // Each item is {server path, local folder, local name, password}; e.g. folder "now/"
-            // and file "a.zip" give server path "now/a.zip".
+        /// One file to download: where it is on the server, the local folder and name it goes to,
+        /// and its password when it is an archive.
+        /// </summary>
+        class down_item
+        {
+            // Server folder and file name joined, e.g. "now/" and "a.zip" give "now/a.zip".
+            public string path;
+            public string todir;
+            public string tof;
+            public string pw;
+
+            /// <summary>
+            /// The job's item: {server path, local folder, local name, password}.
+            /// </summary>
+            public string[] item() { return new[] { path, todir, tof, pw }; }
+        }
+        /// <summary>
+        /// Downloads every entry of list in one run; with zip each file is an archive unpacked in
+        /// its local folder.
+        /// </summary>
+        bool down(bool data, bool zip, List<down_item> list)
+        {
             P p = new P("down_files_do") { ee_lastyear = Ee_lastyear, ee_data = data, ee_zip = zip };
-            // The loop runs files.Count times, so dirs, tofiles and pws need at least that many
-            // entries.
+            foreach (down_item d in list)
+                p.items.Add(d.item());
+            return p.run().Ok;
+        }
+        /// <summary>
+        /// The entries for files that share one server folder and one password; tofiles holds the
+        /// local name for each of them.
+        /// </summary>
+        static List<down_item> downs(string dir, string todir, List<string> files, List<string> tofiles, string pw)
+        {
+            List<down_item> list = new List<down_item>();
             for (int i = 0; i < files.Count; i++)
-                p.items.Add(new[] { dirs[i] + files[i], todir, tofiles[i], pws[i] });
+                list.Add(new down_item { path = dir + files[i], todir = todir, tof = tofiles[i], pw = pw });
+            return list;
+        }
+        public bool down_file_fromweb(string dir, string todir, List<string> files, List<string> tofiles, bool zip, string pw)
+        {
+            return down(false, zip, downs(dir, todir, files, tofiles, pw));
+        }
+        public bool down_file_fromweb(List<string> dirs, string todir, List<string> files, List<string> tofiles, bool zip, string pw)
+        {
+            // Here every file has its own server folder.
+            List<down_item> list = new List<down_item>();
+            for (int i = 0; i < files.Count; i++)
+                list.Add(new down_item { path = dirs[i] + files[i], todir = todir, tof = tofiles[i], pw = pw });
+            return down(false, zip, list);
+        }
+        public bool down_file_fromweb_update(string dir, string todir, List<string> files, List<string> tofiles, bool zip, string pw)
+        {
+            // data true marks the update download; down_file_fromdata sets it too.
+            return down(true, zip, downs(dir, todir, files, tofiles, pw));
+        }
+        public bool down_one_file_fromweb(string dir, string todir, string f, string tof, bool zip, string pw)
+        {
+            down_item one = new down_item { path = dir + f, todir = todir, tof = tof, pw = pw };
+            return down(false, zip, new List<down_item> { one });
+        }
+        public bool down_file_fromdata(string dir, string todir, string f, string tof, bool zip, string pw, string msg)
+        {
+            down_item one = new down_item { path = dir + f, todir = todir, tof = tof, pw = pw };
+            return down(true, zip, new List<down_item> { one });
+        }
+        public bool down_file_fromdata2(string dir, string todir, string f, string tof, bool zip, string pw, string msg)
+        {
+            return down_file_fromdata(dir, todir, f, tof, zip, pw, msg);
+        }
+        public bool down_filelist_fromweb(string todir, List<string> files, List<string> tofiles, bool zip, string pw, string msg)
+        {
+            // The folder part is "", so each entry of files must already be a full server path.
+            return down(false, zip, downs("", todir, files, tofiles, pw));
+        }
+        public bool down_filelist_fromweb(string todir, List<string> files, List<string> tofiles, bool zip, List<string> pws, string msg)
+        {
+            // Full server paths again, but every file has its own password.
+            List<down_item> list = new List<down_item>();
+            for (int i = 0; i < files.Count; i++)
+                list.Add(new down_item { path = files[i], todir = todir, tof = tofiles[i], pw = pws[i] });
+            return down(false, zip, list);
+        }
+
+        /// <summary>
+        /// One file to make on the server: its server folder and name, the archive password ("0"
+        /// for none) and the local files it is made from. Only an archive has more than one.
+        /// </summary>
+        class up_item
+        {
+            public string dir;
+            public string name;
+            public string pw;
+            public List<string> files = new List<string>();
+
+            /// <summary>
+            /// The job's item: {dir, name, pw, file1, file2, …}.
+            /// </summary>
+            public string[] item() { return new[] { dir, name, pw }.Concat(files).ToArray(); }
+        }
+        /// <summary>
+        /// Uploads every entry of list in one run; with zip each entry is sent as an archive of its
+        /// local files.
+        /// </summary>
+        bool up(bool data, bool zip, List<up_item> list)
+        {
+            P p = new P("up_files_do") { ee_lastyear = Ee_lastyear, ee_data = data, ee_zip = zip };
+            foreach (up_item u in list)
+                p.items.Add(u.item());
             return p.run().Ok;
         }
         /// <summary>
-        /// n(3, "x") gives ["x", "x", "x"]; the overloads use it to repeat one folder or password
-        /// for every file.
-        /// </summary>
-        static List<string> n(int count, string s) { return Enumerable.Repeat(s, count).ToList(); }
-        public bool down_file_fromweb(string dir, string todir, List<string> files, List<string> tofiles, bool zip, string pw)
-        {
-            return down(false, n(files.Count, dir), todir, files, tofiles, zip, n(files.Count, pw));
-        }
-        public bool down_file_fromweb(List<string> dirs, string todir, List<string> files, List<string> tofiles, bool zip, string pw)
-        {
-            return down(false, dirs, todir, files, tofiles, zip, n(files.Count, pw));
-        }
-        public bool down_file_fromweb_update(string dir, string todir, List<string> files, List<string> tofiles, bool zip, string pw)
-        {
-            // data true marks the update download; down_file_fromdata sets it too.
-            return down(true, n(files.Count, dir), todir, files, tofiles, zip, n(files.Count, pw));
-        }
-        public bool down_one_file_fromweb(string dir, string todir, string f, string tof, bool zip, string pw)
-        {
-            return down(false, n(1, dir), todir, n(1, f), n(1, tof), zip, n(1, pw));
-        }
-        public bool down_file_fromdata(string dir, string todir, string f, string tof, bool zip, string pw, string msg)
-        {
-            return down(true, n(1, dir), todir, n(1, f), n(1, tof), zip, n(1, pw));
-        }
-        public bool down_file_fromdata2(string dir, string todir, string f, string tof, bool zip, string pw, string msg)
-        {
-            return down_file_fromdata(dir, todir, f, tof, zip, pw, msg);
-        }
-        public bool down_filelist_fromweb(string todir, List<string> files, List<string> tofiles, bool zip, string pw, string msg)
-        {
-            // The folder part is "", so each entry of files must already be a full server path.
-            return down(false, n(files.Count, ""), todir, files, tofiles, zip, n(files.Count, pw));
-        }
-        public bool down_filelist_fromweb(string todir, List<string> files, List<string> tofiles, bool zip, List<string> pws, string msg)
-        {
-            return down(false, n(files.Count, ""), todir, files, tofiles, zip, pws);
-        }
-
-        /// <summary>
-        /// Each local file goes to its server folder under its server name; with zip it goes in an
-        /// archive (with password pw unless "0"), and several files with one name share one.
-        /// </summary>
-        bool up(bool data, List<string> dirs, List<string> files, string pw, List<string> names, bool zip)
-        {
-            P p = new P("up_files_do") { ee_lastyear = Ee_lastyear, ee_data = data, ee_zip = zip };
-            // One name with several files makes a single item {dir, name, pw, file1, file2, …},
-            // e.g. name "all.zip" with files a and b; otherwise each file gets its own item and
-            // names needs one entry per file.
+        /// The entries for an archive upload. One name with several files is one archive holding
+        /// them all, e.g. name "all.zip" with files a and b; otherwise each file gets its own
+        /// archive and names needs one entry per file.
+        /// </summary>
+        static List<up_item> archives(string dir, List<string> files, string pw, List<string> names)
+        {
+            List<up_item> list = new List<up_item>();
             if (names.Count == 1 && files.Count > 1)
-                p.items.Add(new[] { dirs[0], names[0], pw }.Concat(files).ToArray());
-            else
-                for (int i = 0; i < files.Count; i++)
-                    p.items.Add(new[] { dirs[i], names[i], pw, files[i] });
-            return p.run().Ok;
+            {
+                up_item all = new up_item { dir = dir, name = names[0], pw = pw };
+                all.files.AddRange(files);
+                list.Add(all);
+                return list;
+            }
+            for (int i = 0; i < files.Count; i++)
+                list.Add(new up_item { dir = dir, name = names[i], pw = pw, files = { files[i] } });
+            return list;
         }
         /// <summary>
         /// Keeps the part after the last slash of either kind, e.g. c:\x\y.txt becomes y.txt.
         /// </summary>
-        static List<string> names_of(List<string> files) { return files.Select(f => f.Replace('\\', '/').Split('/').Last()).ToList(); }
-        /// <summary>
-        /// Prefixes each name with the relative webup folder, e.g. a.txt becomes webup\a.txt.
-        /// </summary>
-        static List<string> webup(List<string> names) { return names.Select(f => "webup\\" + f).ToList(); }
+        static string name_of(string f) { return f.Replace('\\', '/').Split('/').Last(); }
+        /// <summary>
+        /// Prefixes the name with the relative webup folder, e.g. a.txt becomes webup\a.txt.
+        /// </summary>
+        static string webup(string f) { return "webup\\" + f; }
         public bool up_file(string dir, List<string> files, string msg, string msg2)
         {
             // Uploads without zip and with password "0", each file under its own file name.
-            return up(false, n(files.Count, dir), files, "0", names_of(files), false);
+            List<up_item> list = new List<up_item>();
+            foreach (string f in files)
+                list.Add(new up_item { dir = dir, name = name_of(f), pw = "0", files = { f } });
+            return up(false, false, list);
         }
         public bool up_file_zip(string dir, List<string> files, string pw, List<string> names, bool b, string msg, string msg2)
         {
-            return up(false, n(files.Count, dir), files, pw, names, true);
+            return up(false, true, archives(dir, files, pw, names));
         }
         public bool up_one_file_zip(string dir, string f, string pw, string name, string msg, string msg2)
         {
-            return up(false, n(1, dir), n(1, f), pw, n(1, name), true);
+            up_item one = new up_item { dir = dir, name = name, pw = pw, files = { f } };
+            return up(false, true, new List<up_item> { one });
         }
         public bool up_file_from_webup(List<string> dirs, List<string> names, string msg, string msg2)
         {
             // The local files are read from webup under the same names they get on the server.
-            return up(false, dirs, webup(names), "0", names, false);
+            List<up_item> list = new List<up_item>();
+            for (int i = 0; i < names.Count; i++)
+                list.Add(new up_item { dir = dirs[i], name = names[i], pw = "0", files = { webup(names[i]) } });
+            return up(false, false, list);
         }
         public bool up_file_from_webup(string dir, List<string> names, string msg, string msg2)
         {
-            return up(false, n(names.Count, dir), webup(names), "0", names, false);
+            List<up_item> list = new List<up_item>();
+            foreach (string f in names)
+                list.Add(new up_item { dir = dir, name = f, pw = "0", files = { webup(f) } });
+            return up(false, false, list);
         }
         public bool up_file_zip_from_webdup(string dir, List<string> files, string pw, List<string> names, bool b, string msg, string msg2)
         {
             // Local paths come from files under webup, while the server names come from names.
-            return up(false, n(files.Count, dir), webup(files), pw, names, true);
+            return up(false, true, archives(dir, files.Select(f => webup(f)).ToList(), pw, names));
         }
         public void up_file_zip_from_webdup_data(string dir, List<string> files, string pw, List<string> names, bool b, string msg, string msg2, bool b2)
         {
-            up(true, n(files.Count, dir), webup(files), pw, names, true);
+            up(true, true, archives(dir, files.Select(f => webup(f)).ToList(), pw, names));
         }
 
         /// <summary>
